A permission can only be granted to the logged-in user one at a time, and every grant not yet held opens and commits its own write transaction. Granting several that belong together therefore costs several transactions, and a failure partway leaves the user with only some of them, both stored and cached. It should be possible to grant a group of permissions in one step that takes effect as a whole, still storing nothing the user already has. Granting a single permission must keep working exactly as it does now.

SetPermission takes one DeviceUserPermissions value. If HasPermission does not already succeed for it, the method opens a write through CommonSettings.DbRepository, saves one user_permission row, commits, and then adds the value to m_PermissionList. For one grant that is sound. For a group, the only route is calling it in a loop, and each pass is complete in itself. If the second save of three throws, the first is already committed and in the cache, the third is never attempted, and nothing marks the user as half configured.

The transaction boundary is the cause, so that is what has to move. A convenience method that loops over SetPermission would shorten the calling code but keep one commit per value. Wrapping such a loop in an outer BeginWrite is no better: it would nest writes, which the repository probably does not accept, and each value would still enter the cache before the outer commit. So I put the real work in a method that takes a sequence, SetPermissions, and let SetPermission pass it a single-element array. That keeps one copy of the save-then-cache order.

The work splits into three stages. First I collect the values that really need a row, then I save them all inside one transaction, and only after the commit do I add them to the cache. Collecting first matters for two reasons: the incoming sequence is walked once, before any transaction is open, and an empty result opens no transaction at all, just as a permission already held opens none today. The existing rule that an exception from the save leaves the cache unchanged then holds for the whole group. That the store discards rows when tr is disposed without Commit is probably so, since the present code relies on the same thing, but it is worth checking.

Skipping needs more care than a call to HasPermission, because the cache does not change while I collect. A value listed twice would pass that test twice and be saved twice, so I also look in the pending list. All needs the same treatment: today, once All is granted, later grants are skipped because HasPermission succeeds for everything. I therefore skip whatever follows a pending All, so a group stores the same rows as the equivalent run of single calls.

Take a cache holding CustomerAdd and a request for CustomerAdd, IncidentAdd and AddTime. Today that is three calls, the first doing nothing and the other two committing separately; a failure on AddTime leaves IncidentAdd granted. With the new method, the pending list is IncidentAdd and AddTime, both go through one commit, and a failure on AddTime caches neither. With an empty cache and the order CustomerAdd, All, AddTime, single calls store CustomerAdd and All, and the group does the same.

Pages across the program only ask HasPermission, and the login page calls Load, so neither is affected. Tests should pin down that a group commits once, that duplicates and held values produce no rows, that an empty or fully held group opens no write, that values after All are skipped, and that a throwing SaveObj leaves the cache as it was. A single grant should still save exactly one row. The comment at the top should also state the all-or-nothing rule.

@@ -2,6 +2,8 @@
  * Caches the last logged user's permissions in memory and adds new ones to both the database and
  * the cache. Load must run after DeviceConfig.LastLoggedUser is set and before permissions are
  * checked, because HasPermission reads only the cache and the cache starts empty.
+ * Permissions passed together to SetPermissions are saved in one transaction, so a failed save
+ * grants none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,41 @@
         }
         public static void SetPermission(DeviceUserPermissions permission)
         {
-            // The write is skipped whenever HasPermission already succeeds, including when the
-            // cache holds All, so no duplicate row is saved.
-            if (!HasPermission(permission))
+            SetPermissions(new[] { permission });
+        }
+        public static void SetPermissions(IEnumerable<DeviceUserPermissions> permissions)
+        {
+            // A permission is skipped whenever HasPermission already succeeds, including when the
+            // cache holds All, so no duplicate row is saved. The cache does not change until the
+            // commit, so the same check is made against the permissions collected so far.
+            var missing = new List<DeviceUserPermissions>();
+            foreach (var permission in permissions)
+            {
+                if (HasPermission(permission) || missing.Contains(DeviceUserPermissions.All) || missing.Contains(permission))
+                    continue;
+                missing.Add(permission);
+            }
+
+            if (missing.Count > 0)
             {
                 using (var tr = CommonSettings.DbRepository.BeginWrite())
                 {
-                    var new_permission = new user_permission()
+                    foreach (var permission in missing)
                     {
-                        user_id = DeviceConfig.LastLoggedUser,
-                        permission = permission,
-                    };
+                        var new_permission = new user_permission()
+                        {
+                            user_id = DeviceConfig.LastLoggedUser,
+                            permission = permission,
+                        };
 
-                    CommonSettings.DbRepository.SaveObj(new_permission);
+                        CommonSettings.DbRepository.SaveObj(new_permission);
+                    }
                     tr.Commit();
                 }
                 // The cache is updated only after the commit, so an exception from the save leaves
                 // the cache unchanged.
-                m_PermissionList.Add(permission);
+                foreach (var permission in missing)
+                    m_PermissionList.Add(permission);
             }
         }
         public static bool HasPermission(DeviceUserPermissions permission)
